Setting a preference from the UI always sends the model the item data that was cached when the item was first added, so there is no way to tell the model which new value the user picked. Callers should be able to supply the changed values along with the set request. The model should then receive the item's data with those values applied. Existing calls must keep behaving exactly as today.

Today `NotifyModelControlEvent(itemTag_I, event_I)` handles only `ESet`. It walks `mCachedItemsList` and stops at the first entry whose `NavViewTag` or `ItemAlias` matches the tag. If that entry has data, a remembered `mPrimaryDataHelper` and a key that is not a multiple of 100, it sends a `CWCtrJEvent`. The parent and target of that event come from the helper, and the data is the item's `ItemDataObject` exactly as it was cached. That object is the `data_I` captured when the entry was built. So a "set" can only echo the stored payload back to the model. A preference toggle or choice has no channel to carry the new value, which makes the set event close to useless for a preferences list.

I want an optional third parameter, a `JsonObject` of values to apply. When it is null, the method sends `dataObj` itself, the same reference it sends now. Every current call site compiles unchanged and behaves identically. When it is given, I overlay its members onto the item's data and send the result. The other option the code suggests is to write the new values straight into `elem.Value.ItemDataObject` before sending. I avoid that because it quietly rewrites the cache as a side effect. The cached data also seems to describe the item as the model added it, and the next add or update from the model is what should change it. So I build a copy with `JsonObject.Parse(dataObj.Stringify())` and set each overlay member into the copy with `SetNamedValue`. Each value is re-parsed via `JsonValue.Parse(pair.Value.Stringify())` so that no `IJsonValue` instance ends up in two objects. JSON nulls in the overlay are ordinary `JsonValue`s of the null type, so they pass through as nulls.

Here is an example. Take a cached item with data {"name":"theme","value":"light"} under key 301, and call it with overlay {"value":"dark"}. At present there is no way to pass the overlay at all, and the model receives {"name":"theme","value":"light"}. With the new parameter the model receives {"name":"theme","value":"dark"}, while the cached object still reads "light". A call without the overlay still sends the cached object unchanged. Keys in the overlay that the item data lacks are simply added to the copy.

Edge cases stay as they are. A non-`ESet` event is still refused with the same warning. An item with missing data, a missing helper or a key that is a multiple of 100 still returns false before the overlay is looked at. An empty overlay yields a copy that is equal in content to the cached data. The comment above the `NotifyModel` call says only the data object is the item's, so it needs updating to say the data is the item's overlaid with the caller's values. The method also deserves a short summary of the new parameter.

A test should check three things. With no overlay, the sent data is the very cached object. With an overlay, the sent data carries the overridden and added members. The cached `ItemDataObject` is not modified in either case.

@@ -120,7 +120,11 @@
     }
 
     // ----------------------------------------
-    internal bool NotifyModelControlEvent(string itemTag_I, EWEventID event_I)
+    /// <summary>
+    /// Sends an ESet for the cached item matching itemTag_I. When valueData_I is given, its members
+    /// are applied over a copy of the item's data before sending; the cached data is not changed.
+    /// </summary>
+    internal bool NotifyModelControlEvent(string itemTag_I, EWEventID event_I, JsonObject valueData_I = null)
     {
       
       // Only ESet is handled; any other event is logged and refused.
@@ -156,8 +160,20 @@
 						}
 
 
-            // Parent and target come from the last update, not from the matched item; only the
-            // data object is the item's.
+            // Values passed by the caller are laid over a copy of the item's data, so the model
+            // receives the new setting while the cached item data stays untouched.
+            JsonObject sendObj = dataObj;
+            if (valueData_I != null)
+            {
+              sendObj = JsonObject.Parse(dataObj.Stringify());
+              foreach (var pair in valueData_I)
+              {
+                sendObj.SetNamedValue(pair.Key, JsonValue.Parse(pair.Value.Stringify()));
+              }
+            }
+
+            // Parent and target come from the last update, not from the matched item; the data
+            // is the item's, overlaid with any values the caller passed.
             CWinUIElementController.NotifyModel(
                   new CWCtrJEvent(
                   event_I,
@@ -165,7 +181,7 @@
                   mPrimaryDataHelper.ParentAlias,
                   mPrimaryDataHelper.TargetID,
                   mPrimaryDataHelper.TargetAlias,
-                  dataObj));
+                  sendObj));
             return true;
           }
         }
